Loading CA control data into an object that already holds a state mixes old and new: an attribute missing from the node leaves the previous value, so a start flag or explicit mode can survive. After a version 1 load, the object should reflect the node alone, with missing attributes meaning auto, not transparent, empty key, no start. A key or start flag on a node that isn't explicit should be dropped with a warning, and an explicit node without a key reported as an invalid value. Reports should identify the attribute concerned. Version handling stays as is.

Load writes each attribute straight into the live fields: key, isStart, isAuto and isTransparent are the out arguments of AttribIteratorValue. Whatever the node does not mention is never touched, and the comment above the loop says so openly. That is harmless on a new object and wrong on one that has been used, because the result then depends on the object's past as well as on the node.

The start flag shows it best, because Save leaves c1 out when the flag is false. In the stored form, absence is therefore the way to say "no start", and Load reads it as "no opinion". The same holds for the mode: an auto-mode object has nothing to store beyond its version, so a node without mode attributes describes auto, yet an explicit object loading such a node stays explicit.

Take an object that is explicit with some key and isStart true, and give it a version 1 node with XmlIsAuto false, a different valid key and no start attribute. Under the present lines the key is replaced and isStart remains true, so the object now asks for a start the node never mentions. With the new lines the start value begins as false, nothing overrides it, and the object ends explicit with the new key and isStart false.

I want Load to gather the node into locals and touch the object once, after the last attribute. The locals begin at the meaning of an absent attribute: auto true, transparent false, Key16.Empty and start false. The alternative is to call Reset at the top and keep writing into the fields, but Reset is described as clearing only the key and the start flag, so the mode would need separate treatment anyway. Locals also let me decide about the payload once the mode is known, whatever order the attributes come in.

That order matters for the second gap. A node can carry a key or a start flag while its mode is auto or transparent. Today both values land in the fields regardless, although the file's header says Save writes c0 and c1 only in explicit mode. A start flag stored under auto mode is a leftover waiting to show up later. I only take over the payload when the loaded mode is explicit, and otherwise drop it and say so with the ValueIgnored warning that unrecognised attributes already get.

As a second example, a version 1 node with XmlIsAuto true and XmlCaIsStart true currently leaves isAuto true and isStart true without any report. With the new lines hasIsStart is true and isExplicit is false, so one warning goes out for XmlCaIsStart, Reset clears the payload, and the object ends in auto mode with isStart false.

The opposite case is an explicit node with no key at all. Nothing is reported today, and the object keeps whatever key it had. After the change there is no old key to fall back on, so it ends explicit with Key16.Empty, and that deserves a report. I use InvalidValue, the error type this method already uses for content it cannot accept, and Load still returns true, as it does for an unreadable attribute. Falling back to auto would be a guess about the author's intent, and I would rather not change the mode the node states.

A key that is present but unreadable is a different matter from a missing one. It already produces an error inside the loop, so hasKey becomes true as soon as the attribute is seen, before the conversion is tried. That prevents a second complaint about the same key. The value is still whatever AttribIteratorValue leaves in its out argument, only held in a local first, so I am not introducing a new recovery rule for broken values.

The reports need attention too. All four conversion errors pass node.Name.LocalName twice, so a bad key and a bad start flag on the same node produce identical entries, and the ignored-value warning has the same flaw. With the new checks at the end there would be even more entries nobody could tell apart. Passing the XmlKind name as the second argument fixes that, and two small private helpers keep the call sites short. The error type, the warning type and the final false argument remain.

I considered reporting the stored attribute names such as c0 instead. Those are the words in the file, but the loop works with XmlKind values, and the warning for an unrecognised attribute has no literal name to hand. One naming scheme across every report seems better than two.

I do not arbitrate between the two mode flags. If a node claims both auto and transparent, both are stored as given, which is what the present code does with values it can read. The payload is discarded then, because explicit means neither flag is set. Rejecting the combination would need certainty about how the base class uses the flags, and that is a separate question.

The early exits keep their role. The comment at the top of Load says that a wrong node fails and an unknown version is reported while the fields are left alone; the locals are declared only after that switch, so neither path reaches Reset or the assignments. Reset gains a caller, so its summary has to mention Load, and the header comment should state that a load replaces the whole state.

As for callers, ControlDataCreator hands out new ControlDataCA(), and loads probably go mostly into such fresh objects, where the starting values match what the object already has. Well-formed nodes should therefore load there as they do today. The visible differences are on objects that already hold a state, on nodes whose payload contradicts their mode, on explicit nodes lacking a key, and in the second text of the reports. If something matches on the repeated node name in those reports, it has to be checked.

Tests should load into a deliberately dirty object, explicit with a key and a start flag, and compare it with a fresh object loaded from an equal node. I would cover an absent start attribute, absent mode attributes, a payload under auto and under transparent, and an explicit node without a key. Another case should place the key before the mode attribute and then after it, since deciding only after the loop is what makes the two agree. Finally, a node of unknown version should leave the dirty object exactly as it was.

@@ -3,8 +3,10 @@
  * yields null in auto or transparent mode, and SetKey moves the object into explicit mode. Save
  * writes the base version and mode attributes, then c0 and c1 only in explicit mode, while Load
  * reads them back attribute by attribute and reports problems through FileReportWriter instead of
- * throwing. Equality defers to BaseIsEqual and compares key and start flag only when both sides
- * are explicit.
+ * throwing. A load replaces the whole state: attributes missing from the node stand for auto mode,
+ * no transparency, an empty key and no start flag, and the payload is taken over only when the node
+ * describes explicit mode. Equality defers to BaseIsEqual and compares key and start flag only when
+ * both sides are explicit.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         #endregion
         /// <summary>
         /// Called by the base IsAuto and IsTransparent setters before a mode change, so the start
-        /// flag is cleared as well as the key.
+        /// flag is cleared as well as the key. Load calls it too, so that nothing of the previous
+        /// payload survives a load.
         /// </summary>
         public override void Reset()
         {
@@ -117,6 +120,11 @@
             }
             return targetNode;
         }
+        /// <summary>
+        /// Replaces mode, key and start flag with the state described by the node. The result does
+        /// not depend on what the object held before, except that a node with a wrong or unknown
+        /// version leaves the object as it is.
+        /// </summary>
         public override bool Load(YElement node)
         {
             // A -1 version is treated as a wrong node and fails the load; an unknown version is
@@ -143,10 +151,21 @@
                     return true;
             }
 
+            // The node is read into locals and the object is changed only after the last attribute.
+            // The starting values are the meaning of an absent attribute: an auto-mode object has
+            // nothing to store beyond its version, and Save omits c1 when the start flag is false.
+            Boolean loadedIsAuto = true;
+            Boolean loadedIsTransparent = false;
+            Key16 loadedKey = Key16.Empty;
+            Boolean loadedIsStart = false;
+            // Presence is tracked apart from the values, because whether the payload is required or
+            // superfluous is known only once the mode has been read.
+            Boolean hasKey = false;
+            Boolean hasIsStart = false;
+
             // Attributes are matched by kind; descriptive metadata is skipped silently and
-            // anything unrecognised gets a ValueIgnored warning. Absent attributes leave their
-            // fields unchanged, and the mode flags are assigned directly, so Reset is not called
-            // and the two flags are not checked against each other.
+            // anything unrecognised gets a ValueIgnored warning. The two mode flags are taken as
+            // they are and not checked against each other.
             for (var xmlInfo = node.AttribIteratorXmlKindFirst(); xmlInfo != XmlKind.XmlEnd; xmlInfo = node.AttribIteratorXmlKindNext())
             {
                 switch (xmlInfo)
@@ -172,52 +191,83 @@
                     case XmlKind.XmlTypeName:
                         continue;
                     case XmlKind.XmlCaKeyNext:
-                        if (!node.AttribIteratorValue(out key))
-                        {
-                            FileReportWriter.AddError(
-                                node.Name.LocalName,
-                                node.Name.LocalName,
-                                FileReport.ErrorType.InvalidValue,
-                                false);
+                        hasKey = true;
+                        if (!node.AttribIteratorValue(out loadedKey))
+                        {
+                            ReportInvalidValue(node, xmlInfo);
                         }
                         continue;
                     case XmlKind.XmlCaIsStart:
-                        if (!node.AttribIteratorValue(out isStart))
-                        {
-                            FileReportWriter.AddError(
-                                node.Name.LocalName,
-                                node.Name.LocalName,
-                                FileReport.ErrorType.InvalidValue,
-                                false);
+                        hasIsStart = true;
+                        if (!node.AttribIteratorValue(out loadedIsStart))
+                        {
+                            ReportInvalidValue(node, xmlInfo);
                         }
                         continue;
                     case XmlKind.XmlIsAuto:
-                        if (!node.AttribIteratorValue(out isAuto))
-                        {
-                            FileReportWriter.AddError(
-                                node.Name.LocalName,
-                                node.Name.LocalName,
-                                FileReport.ErrorType.InvalidValue,
-                                false);
+                        if (!node.AttribIteratorValue(out loadedIsAuto))
+                        {
+                            ReportInvalidValue(node, xmlInfo);
                         }
                         continue;
                     case XmlKind.XmlIsTransparent:
-                        if (!node.AttribIteratorValue(out isTransparent))
-                        {
-                            FileReportWriter.AddError(
-                                node.Name.LocalName,
-                                node.Name.LocalName,
-                                FileReport.ErrorType.InvalidValue,
-                                false);
+                        if (!node.AttribIteratorValue(out loadedIsTransparent))
+                        {
+                            ReportInvalidValue(node, xmlInfo);
                         }
                         continue;
                 }
-                FileReportWriter.AddWarning(
-                    node.Name.LocalName,
-                    node.Name.LocalName,
-                    FileReport.WarningType.ValueIgnored);
+                ReportIgnoredValue(node, xmlInfo);
+            }
+
+            // Key and start flag belong to explicit mode only. There the key is mandatory; in auto
+            // or transparent mode both are superfluous and are dropped with a warning.
+            Boolean isExplicit = !loadedIsAuto && !loadedIsTransparent;
+            if (isExplicit && !hasKey)
+            {
+                ReportInvalidValue(node, XmlKind.XmlCaKeyNext);
+            }
+            if (!isExplicit && hasKey)
+            {
+                ReportIgnoredValue(node, XmlKind.XmlCaKeyNext);
+            }
+            if (!isExplicit && hasIsStart)
+            {
+                ReportIgnoredValue(node, XmlKind.XmlCaIsStart);
+            }
+
+            Reset();
+            isAuto = loadedIsAuto;
+            isTransparent = loadedIsTransparent;
+            if (isExplicit)
+            {
+                key = loadedKey;
+                isStart = loadedIsStart;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports an attribute that is unreadable or missing, named by its kind.
+        /// </summary>
+        private static void ReportInvalidValue(YElement node, XmlKind attributeKind)
+        {
+            FileReportWriter.AddError(
+                node.Name.LocalName,
+                attributeKind.ToString(),
+                FileReport.ErrorType.InvalidValue,
+                false);
+        }
+
+        /// <summary>
+        /// Reports an attribute that has no effect on the loaded state, named by its kind.
+        /// </summary>
+        private static void ReportIgnoredValue(YElement node, XmlKind attributeKind)
+        {
+            FileReportWriter.AddWarning(
+                node.Name.LocalName,
+                attributeKind.ToString(),
+                FileReport.WarningType.ValueIgnored);
         }
         #endregion
 
